The tests for the drawing nodes check that bad inputs fail with the right exception type, and nothing more. An unknown handle, an unknown property name, or unequal scales on a uniform block could fail with a message that says nothing about the cause, and the tests would still pass. A failed call could also leave half-done changes in the drawing. That matters because a graph user only sees the message and the resulting drawing. The tests should require that these failures name the value that caused them, and that a failing node call leaves the drawing as it was.

Today the handle lookup test ends with a bare `Assert.Throws<InvalidOperationException>` around `SelectionByQuery.GetObjectByObjectHandle("FFFFF")`. The property set test does the same with `Assert.Throws<ArgumentException>` around `set.UpdatePropertyValue("Missing", 1)`. The uniform block test does it once more around the second `BlockReference.ByCoordinateSystem` call with scales 2,2,1. Each one checks only the exception type and throws the exception object away. Whatever text the node puts in the message is never checked.

For someone running a graph, the message is the only explanation they get. When `GetObjectByObjectHandle` fails with an empty or generic text, they cannot tell which handle input was wrong. The same holds for the property name and for the block that refused non-uniform scales. The tests are the contract for these nodes, so they should say that the offending value appears in the message.

Here is what the assertions would require. The handle lookup failure must contain "FFFFF". The property update failure must contain "Missing". The uniform block failure must contain "MARK", the name the test gives the block. I check these with `Assert.Contains` on `Message`, not by matching the whole text. That leaves the node free to word the rest of the sentence as it likes, and it pins down only what a user needs.

The other half of error handling is what a failure leaves behind. In the property test, the failed update of "Missing" must not disturb "Owner", which still reads "City". It must also not quietly add a property called "Missing" to the set. I re-read the set through `line.PropertySetByName("Asset")` instead of reusing `set`. That way the check sees what the line holds now, not a copy taken before the failure.

In the uniform block test, the rejected call runs through `NewCall`, so it is a fresh call site and would create a new reference if it got that far. After the throw, `block.BlockReferences` should still hold exactly one entry, the reference placed with scales 2,2,2. If the node appended the entity before checking the scales, the count would be two. The test must catch that.

The import test already says that a missing source file makes `Block.Import` return null rather than throw, and it passes `overwrite: true`. A null return says nothing about whether the existing TREE definition survived. If the import cleared the local block before it found the file missing, the drawing would lose a block. So after the null check I reopen the block table in a new transaction. I assert that TREE still holds a single circle of radius 2.5, using the same reading pattern as the transaction just above it. The variable names `tr`, `bt` and `btr` are reused in a sibling scope, which C# allows.

Take the handle case as an example. Suppose the node throws `InvalidOperationException` with the message "Object not found." The present test passes, but the new test fails on `Assert.Contains("FFFFF", ...)`. If the message reads "No object with handle FFFFF in this drawing.", both pass. In the uniform block case, suppose the node adds the reference and then throws. The present test passes, but the new `Assert.Single(block.BlockReferences)` fails because it sees two.

I keep every existing check: the exception types stay exactly as they were, and the new assertions only build on the captured exception. I considered asserting `ParamName` on the `ArgumentException`. I chose the message instead, because the property name is a value rather than a parameter name, and the message is what the graph user sees. The comments above each `Assert.Throws` change so they describe the stronger expectations, and the import comment now mentions that the local block survives.

@@ -249,8 +249,10 @@
             Assert.IsType<NodeLine>(lines[0]);
             Assert.IsType<NodeLine>(byHandle);
             Assert.Equal(line.Handle, byHandle.Handle);
-            // A handle with no object in this drawing throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => SelectionByQuery.GetObjectByObjectHandle("FFFFF"));
+            // A handle with no object in this drawing throws InvalidOperationException, and the
+            // message names the handle so a graph user can tell which input failed.
+            var missing = Assert.Throws<InvalidOperationException>(() => SelectionByQuery.GetObjectByObjectHandle("FFFFF"));
+            Assert.Contains("FFFFF", missing.Message);
         }
         [Fact]
         public void APropertySetOnALineKeepsTheValueWritten()
@@ -267,8 +269,13 @@
 
             var set = line.PropertySetByName("Asset");
             Assert.Equal("City", set.Properties.Single(p => p.Name == "Owner").Value);
-            // Updating a property name the set lacks throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => set.UpdatePropertyValue("Missing", 1));
+            // Updating a property name the set lacks throws ArgumentException naming the property.
+            // The failed update leaves the value written before untouched and adds no property.
+            var unknown = Assert.Throws<ArgumentException>(() => set.UpdatePropertyValue("Missing", 1));
+            Assert.Contains("Missing", unknown.Message);
+            var after = line.PropertySetByName("Asset");
+            Assert.Equal("City", after.Properties.Single(p => p.Name == "Owner").Value);
+            Assert.DoesNotContain(after.Properties, p => p.Name == "Missing");
         }
 
         [Fact]
@@ -334,8 +341,11 @@
             Assert.Equal(2.0, placed.ScaleFactors.Z, 9);
             Assert.Equal(new AcGe.Point3d(10, 5, 0), placed.Position);
             // Scales 2,2,1 are unequal, so placing this uniform block with them throws
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => NewCall(() => Autodesk.AutoCAD.DynamoNodes.BlockReference.ByCoordinateSystem(block, Scaled(2, 2, 1))));
+            // InvalidOperationException. The message names the block, and the failed call leaves
+            // no second reference behind.
+            var rejected = Assert.Throws<InvalidOperationException>(() => NewCall(() => Autodesk.AutoCAD.DynamoNodes.BlockReference.ByCoordinateSystem(block, Scaled(2, 2, 1))));
+            Assert.Contains("MARK", rejected.Message);
+            Assert.Single(block.BlockReferences);
         }
 
         [Fact]
@@ -403,8 +413,16 @@
                 var circle = (Autodesk.AutoCAD.DatabaseServices.Circle)tr.GetObject(btr.Cast<ObjectId>().Single(), OpenMode.ForRead);
                 Assert.Equal(2.5, circle.Radius, 9);
             }
-            // A missing source file makes Import return null rather than throw.
+            // A missing source file makes Import return null rather than throw, even with
+            // overwrite set, and the TREE block imported above keeps its radius-2.5 circle.
             Assert.Null(Block.Import(Path.Combine(Path.GetDirectoryName(source), "none.dwg"), "TREE", overwrite: true));
+            using (var tr = document.Database.TransactionManager.StartTransaction())
+            {
+                var bt = (BlockTable)tr.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
+                var btr = (BlockTableRecord)tr.GetObject(bt["TREE"], OpenMode.ForRead);
+                var circle = (Autodesk.AutoCAD.DatabaseServices.Circle)tr.GetObject(btr.Cast<ObjectId>().Single(), OpenMode.ForRead);
+                Assert.Equal(2.5, circle.Radius, 9);
+            }
         }
 
         [Fact]
